The CsOracle data set holds customers and their production records side by side, but nothing in it ties them together. Both tables carry CUSTOMERID, yet a caller who wants a customer's records, or a record's customer, has to write its own filter string or loop. Key lookups also go through Rows.Find with a bare object and columns are found by name string.

I want typed key lookups on both tables and a way to move between a customer and its production records in both directions. Filling either table alone, or in either order, must keep working as it does now.

Today CsOracle builds two tables in its constructor and adds them to Tables, and that is all. CUSTOMERDataTable has CUSTOMERID as its primary key. ADS_CS_PRODUCTION_RECORDDataTable has RECORDID as its primary key and also a CUSTOMERID column of the same type, long. The data set knows nothing about that shared column. Relations stays empty, so a DataRow from one table cannot reach rows of the other. The only lookups the tables offer are what DataTable gives every table: Rows.Find(object) and Columns["..."].

The tests already use Rows.Find(1L) and Rows.Find(3L) on both tables. That works because the boxed long matches the key column's type. A caller who passes an int instead, such as Rows.Find(1), gets a conversion at best. Nothing in the signature says the key is a long. A small typed FindByCUSTOMERID(long) and FindByRECORDID(long) make the key type part of the signature. Each simply forwards to Rows.Find, so it returns exactly the DataRow that Rows.Find returns today, or null. I keep DataRow as the return type. The file has no typed row classes, and every caller works with DataRow already.

The larger gap is between the tables. A caller who wants customer 1's production records now has to call ADS_CS_PRODUCTION_RECORD.Select("CUSTOMERID = 1") or walk the rows. Going the other way means reading record["CUSTOMERID"], casting it, and calling Find on the other table. That logic belongs to the data set, because only the data set knows that CUSTOMERID links the two tables.

I will add a DataRelation named CUSTOMER_ADS_CS_PRODUCTION_RECORD. Its parent is CUSTOMER.CUSTOMERID and its child is ADS_CS_PRODUCTION_RECORD.CUSTOMERID. It is created in the constructor right after both tables are in Tables, and added to Relations. The column types match, long on both sides, so Relations.Add accepts it.

The main decision is the createConstraints argument. The DataRelation constructor suggests passing true, but that would attach a ForeignKeyConstraint to the records table. Filling records while the matching customers are not loaded would then throw. Today RulesTests and the record adapter tests fill records without customers, and GetData hands back a standalone records table. With Rule.Cascade, which is the default delete rule, deleting a customer row would also silently delete its records. An adapter Update would then send those deletions to the database. Both outcomes change what callers get today. So I pass false. The relation only gives navigation: no unique constraint beyond the existing primary key, no foreign-key check, no cascade.

Where the helpers live also matters. CUSTOMERDataTable is also constructed on its own, as new CUSTOMERDataTable() in the tests, and the GetData methods probably return tables outside any CsOracle. A relation only exists inside a data set. So the cross-table helpers go on CsOracle itself, while the key lookups go on each table and work whether or not a data set holds it.

On the data set, GetProductionRecords(long customerId) first looks up the customer with FindByCUSTOMERID. If the customer is held, it returns that customer's child rows through the relation. If the customer is not held, the records may still be, because the records table can be filled alone. Returning an empty array there would be wrong. In that case it falls back to a Select on CUSTOMERID, so the answer does not depend on whether the customer table happens to be filled. The number goes into the filter with InvariantCulture, so the expression never depends on the thread culture. Since the value is a long, no quoting or escaping is needed.

GetCustomer(DataRow record) returns record.GetParentRow through the relation. It yields null when the record's CUSTOMERID is null or names a customer the table does not hold. I document that the record has to belong to this data set's ADS_CS_PRODUCTION_RECORD table. GetParentRow rejects a row from any other table, including a standalone table from GetData, and I would rather let that exception surface than hide the mistake.

To build the relation without name strings, each table gains column properties. CUSTOMERDataTable gets CUSTOMERIDColumn, and the records table gets RECORDIDColumn and CUSTOMERIDColumn. Each reads from Columns by the same names the table constructors use, so they return the columns that already exist. They add no new columns, so column order, ItemArray positions and positional Rows.Add stay exactly as the constructor comments describe. RECDATE stays at index 21.

Take an example where customer 1 is held with records 1 and 3, both with CUSTOMERID 1, and record 2 has CUSTOMERID 2. Today CsOracle has no GetProductionRecords, so the caller writes the Select. With the new code, GetProductionRecords(1L) goes through the relation and returns records 1 and 3. GetCustomer applied to record 2's row returns null because customer 2 is not held, and GetProductionRecords(2L) still returns record 2 through the Select fallback. For an id nothing refers to, say 99, both paths find nothing and the result is an empty array rather than null.

Nothing existing changes behaviour. Tables keeps the same two tables in the same order, and Fill with ClearBeforeFill false still refreshes rows by primary key. An unconstrained relation probably does not affect DataAdapter.Update, so the adapters' Update(CsOracle) overloads should run as before, though that is worth confirming against them. Deleting record 3 and updating the deleted rows still sends one row, because deleting a record touches no customer row. The comments need to follow: the header and the data set constructor summary now mention the relation and why it carries no constraints, and the CUSTOMER key comment names FindByCUSTOMERID alongside Rows.Find.

Tests should pin down several things. FindByCUSTOMERID(1L) and FindByRECORDID(1L) return the same object as Rows.Find. Filling only the records table into a CsOracle does not throw, which shows there is no foreign-key constraint. GetProductionRecords returns the child rows both with and without the customer loaded, and an empty array for an unknown id. GetCustomer returns the parent row, or null when the customer is missing. Deleting a customer row leaves its records in their current state, which shows there is no cascade.

@@ -3,6 +3,8 @@
  * TSP.CUSTOMER and one for TSP.ADS_CS_PRODUCTION_RECORD. Each table carries the columns of its
  * adapter's table mapping, typed as the adapter's Insert arguments give them, with the key column
  * as primary key, so that a Fill with ClearBeforeFill false refreshes rows it already holds.
+ * A relation on CUSTOMERID leads from a customer to its production records and back; it carries
+ * no constraints, so either table can be filled alone or before the other.
  */
 namespace DTWebService {
     
@@ -23,8 +25,16 @@
         private ADS_CS_PRODUCTION_RECORDDataTable tableADS_CS_PRODUCTION_RECORD;
         
         /// <summary>
+        /// Ties each production record to its customer through CUSTOMERID. It is made without
+        /// constraints, so records may be filled before, after or without their customers, and
+        /// deleting a customer row leaves its records alone.
+        /// </summary>
+        private global::System.Data.DataRelation relationCUSTOMER_ADS_CS_PRODUCTION_RECORD;
+        
+        /// <summary>
         /// Each table is added to Tables right after it is made; the names given in the table
-        /// constructors are the names an adapter's table mapping has to point at.
+        /// constructors are the names an adapter's table mapping has to point at. The relation
+        /// between the two tables is added once both are in Tables.
         /// </summary>
         public CsOracle() {
             this.DataSetName = "CsOracle";
@@ -32,6 +42,12 @@
             this.Tables.Add(this.tableCUSTOMER);
             this.tableADS_CS_PRODUCTION_RECORD = new ADS_CS_PRODUCTION_RECORDDataTable();
             this.Tables.Add(this.tableADS_CS_PRODUCTION_RECORD);
+            this.relationCUSTOMER_ADS_CS_PRODUCTION_RECORD = new global::System.Data.DataRelation(
+                    "CUSTOMER_ADS_CS_PRODUCTION_RECORD",
+                    this.tableCUSTOMER.CUSTOMERIDColumn,
+                    this.tableADS_CS_PRODUCTION_RECORD.CUSTOMERIDColumn,
+                    false);
+            this.Relations.Add(this.relationCUSTOMER_ADS_CS_PRODUCTION_RECORD);
         }
         
         public CUSTOMERDataTable CUSTOMER {
@@ -44,6 +60,38 @@
             get {
                 return this.tableADS_CS_PRODUCTION_RECORD;
             }
+        }
+        
+        /// <summary>
+        /// The relation from CUSTOMER to ADS_CS_PRODUCTION_RECORD on CUSTOMERID.
+        /// </summary>
+        public global::System.Data.DataRelation CUSTOMER_ADS_CS_PRODUCTION_RECORDRelation {
+            get {
+                return this.relationCUSTOMER_ADS_CS_PRODUCTION_RECORD;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the production records this data set holds for the customer with the given
+        /// id. When the customer row itself is not held, the records are still found by their
+        /// CUSTOMERID value; an id that no record points at gives an empty array.
+        /// </summary>
+        public global::System.Data.DataRow[] GetProductionRecords(long customerId) {
+            global::System.Data.DataRow customer = this.tableCUSTOMER.FindByCUSTOMERID(customerId);
+            if ((customer != null)) {
+                return customer.GetChildRows(this.relationCUSTOMER_ADS_CS_PRODUCTION_RECORD);
+            }
+            return this.tableADS_CS_PRODUCTION_RECORD.Select(
+                    "CUSTOMERID = " + customerId.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+        }
+        
+        /// <summary>
+        /// Returns the CUSTOMER row that a production record points at through CUSTOMERID, or
+        /// null when that customer is not held or the record has no CUSTOMERID. The record has to
+        /// be a row of this data set's ADS_CS_PRODUCTION_RECORD table.
+        /// </summary>
+        public global::System.Data.DataRow GetCustomer(global::System.Data.DataRow record) {
+            return record.GetParentRow(this.relationCUSTOMER_ADS_CS_PRODUCTION_RECORD);
         }
         
         /// <summary>
@@ -85,11 +133,28 @@
                 this.Columns.Add("BILLDATE", typeof(short));
                 this.Columns.Add("BILLLEVEL", typeof(decimal));
                 this.Columns.Add("BILLCOUNTER", typeof(decimal));
-                // The key lets Rows.Find look a customer up by id, makes a second row with the
-                // same CUSTOMERID throw ConstraintException, and lets Fill refresh a row already
-                // held instead of adding a copy.
+                // The key lets Rows.Find and FindByCUSTOMERID look a customer up by id, makes a
+                // second row with the same CUSTOMERID throw ConstraintException, and lets Fill
+                // refresh a row already held instead of adding a copy.
                 this.PrimaryKey = new global::System.Data.DataColumn[] {
                         this.Columns["CUSTOMERID"]};
+            }
+            
+            /// <summary>
+            /// The CUSTOMERID column, which is the table's key and the parent side of the data
+            /// set's relation to ADS_CS_PRODUCTION_RECORD.
+            /// </summary>
+            public global::System.Data.DataColumn CUSTOMERIDColumn {
+                get {
+                    return this.Columns["CUSTOMERID"];
+                }
+            }
+            
+            /// <summary>
+            /// Returns the row with the given CUSTOMERID, or null when the table holds none.
+            /// </summary>
+            public global::System.Data.DataRow FindByCUSTOMERID(long CUSTOMERID) {
+                return this.Rows.Find(CUSTOMERID);
             }
         }
         
@@ -137,6 +202,31 @@
                 this.PrimaryKey = new global::System.Data.DataColumn[] {
                         this.Columns["RECORDID"]};
             }
+            
+            /// <summary>
+            /// The RECORDID column, which is the table's key.
+            /// </summary>
+            public global::System.Data.DataColumn RECORDIDColumn {
+                get {
+                    return this.Columns["RECORDID"];
+                }
+            }
+            
+            /// <summary>
+            /// The CUSTOMERID column, the child side of the data set's relation to CUSTOMER.
+            /// </summary>
+            public global::System.Data.DataColumn CUSTOMERIDColumn {
+                get {
+                    return this.Columns["CUSTOMERID"];
+                }
+            }
+            
+            /// <summary>
+            /// Returns the row with the given RECORDID, or null when the table holds none.
+            /// </summary>
+            public global::System.Data.DataRow FindByRECORDID(long RECORDID) {
+                return this.Rows.Find(RECORDID);
+            }
         }
     }
 }
